When a constructor parameter's type changes, the collector only gathers the parameter, the member it initializes, that member's declaration and the member's references. Direct uses of the parameter inside the constructor body, such as calling a method on it right after storing it, are never collected. A fix that changes the parameter's type therefore leaves those uses untouched, and they may no longer compile. Subclasses need a way to ask for the parameter's own usages to be collected as well. Existing code actions must keep behaving exactly as they do today.

The collector starts from the source nodes given to it and keeps only the ParameterSyntax entries. For each parameter, GetParameterReferencesAsync finds the enclosing constructor and asks GetInitializedDeclaration for the member the parameter initializes. If there is such a member and it has source, it records the parameter, the changed node of the member's first declaration, and every ReferencedSymbol that SymbolFinder.FindReferencesAsync returns for that member. CollectModelsAsync then turns each reference location into a (document, node) pair through FindChangedNode, merges those pairs with the declarations, groups them by document and builds one DocumentChangeModel per group.

What never gets looked up is the parameter symbol itself. Take a constructor Foo(ILogger logger) { _logger = logger; logger.LogInformation("x"); } where _logger is also used in a method Bar. Today the result holds the parameter, FindChangedNode of the _logger declaration, and FindChangedNode of the _logger usages in the constructor and in Bar. The identifier logger inside the constructor body appears twice, and neither appears in any model. A subclass that rewrites a logger interface or a cache type changes the declared type of the parameter and the field, but the direct call on logger keeps its old shape. It is a gap in the file's own job, because it collects "every node to rewrite when constructor parameters change" and misses the nodes nearest to the parameter.

Not every subclass wants those nodes, though. If a subclass's FindChangedNode climbs from an identifier to, say, an invocation or member access, then feeding it the right-hand side of _logger = logger could hand back the whole assignment. That would be rewritten twice or in a way the subclass never planned for. So the behaviour has to be opt-in, and its default has to reproduce exactly what callers get today.

I weigh two ways of exposing it. One is a protected virtual property that subclasses override. The other is an optional constructor argument stored in a readonly field. Everything else that configures this class, the document, the nodes and the title, comes in through the constructors and is stored in readonly members. An optional trailing bool, includeParameterReferences, defaulting to false, matches that. It also stays source-compatible. ChangeLoggerInterfaceCodeAction passes (document, nodes, title) to the base, and MemoryCacheCodeAction derives from the class the same way. Both still bind to the same constructors and get false. The two constructors differ in IEnumerable<SyntaxNode> against SyntaxNode in their second parameter, so adding the same optional tail to both does not introduce any new ambiguity.

Inside GetParameterReferencesAsync the natural place for the lookup is after the member's references are found. With the flag off, the method returns new DeclarationsAndReferencesModel(knownNodes, references) exactly as now, so there is no extra symbol search and no change in ordering. With the flag on, a small private helper resolves the parameter symbol through semanticModel.GetDeclaredSymbol(parameter, cancellationToken). That is the node-based overload from the Microsoft.CodeAnalysis namespace that is already imported, and it returns an ISymbol, which SymbolFinder.FindReferencesAsync accepts. The helper returns those references, and they are appended to the member's references. A null symbol yields an empty sequence rather than a failed search.

The appended list is passed where references was passed before. The existing early returns already pass a List<ReferencedSymbol> to the same constructor, and the normal path passes the IEnumerable that FindReferencesAsync returns. That means the constructor accepts an IEnumerable<ReferencedSymbol>, so a concatenated list fits.

I keep the early exit unchanged. If GetInitializedDeclaration finds no member, or the member has no source declaration, nothing is collected for that parameter, with or without the flag. The comment there says that not even the parameter is rewritten in that case, and that rule stays. Collecting the parameter's usages while leaving its declaration alone would produce a half-changed constructor, which is worse than leaving it as is.

Nothing downstream needs new logic. The parameter's ReferencedSymbol locations flow through the same SelectMany over Locations in CollectModelsAsync. Each location becomes its document plus FindChangedNode of the node at that span. The existing Where(x => x.Node != null) drops anything the subclass declines. Parameter usages live in the constructor, which is in the parameter's own document, so they join that document's group and no extra DocumentChangeModel appears. GetUsingChangeModel is still called once per group. FindReferencesAsync does not list the definition among its locations, so the parameter node itself is not added a second time through this path. It stays recorded once in knownNodes.

For the example above, the flag set to true adds two more pairs for the same document: FindChangedNode of the logger identifier in _logger = logger, and FindChangedNode of logger in logger.LogInformation("x"). Under a FindChangedNode that returns identifiers as they are, the document's model grows from parameter, field declaration and two field usages to those plus the two parameter usages. With the flag false, the model is the same four nodes as today.

One edge case is a constructor with two parameters that store into the same member. The member's references are already found twice today, so that duplication is unchanged. Each parameter's own references are distinct symbols and do not duplicate one another. Another edge case is a parameter that is only assigned and never used otherwise. Then the only extra node is the assignment's right-hand side, which is exactly what a subclass opting in would want to retype or rename.

Comments have to follow. The header that says the collector finds the member, its declaration and its references should mention the optional parameter usages. The remark in CollectModelsAsync about reference locations should say those can now include the parameter's own references. Both constructor doc comments need the new param entry, and the new field gets a summary in the same style as _nodes.

A test should pin down three things. First, that a subclass built with the existing three-argument constructors produces the same nodes as before for a constructor that uses its parameter directly. Second, that with includeParameterReferences true, both direct usages appear in the parameter's document group and no new document group appears. Third, that a parameter with no initialized member still yields no models even when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Base for code actions that gather, per document, every node to rewrite when constructor
  * parameters change. For each source node that is a constructor parameter, it finds the member the
- * parameter initializes, that member's declaration and all its references across the solution.
+ * parameter initializes, that member's declaration and all its references across the solution,
+ * and, when asked for at construction, the usages of the parameter itself.
  * FindChangedNode, supplied by subclasses, maps each found node to the node that will actually
  * change. Nodes are then grouped by document into DocumentChangeModel objects, and
  * GetUsingChangeModel may add one extra change per document.
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IEnumerable<SyntaxNode> _nodes;
 
+        /// <summary>
+        ///     Whether usages of the constructor parameter itself are collected too; false by
+        ///     default, which collects only the member, its declaration and its references.
+        /// </summary>
+        private readonly bool _includeParameterReferences;
+
 
         /// <summary>
         ///     Create code action fixer.
@@ -44,12 +51,14 @@
         /// <param name="document">Document.</param>
         /// <param name="nodes">Source node.</param>
         /// <param name="title">Title.</param>
+        /// <param name="includeParameterReferences">Also collect usages of the parameter itself.</param>
         protected AbstractParametersChangeModelCollectorCodeAction(Document document, IEnumerable<SyntaxNode> nodes,
-            string title)
+            string title, bool includeParameterReferences = false)
         {
             Document = document;
             _nodes = nodes;
             Title = title;
+            _includeParameterReferences = includeParameterReferences;
         }
 
         /// <summary>
@@ -58,11 +67,14 @@
         /// <param name="document">Document.</param>
         /// <param name="node">Source node.</param>
         /// <param name="title">Title.</param>
-        protected AbstractParametersChangeModelCollectorCodeAction(Document document, SyntaxNode node, string title)
+        /// <param name="includeParameterReferences">Also collect usages of the parameter itself.</param>
+        protected AbstractParametersChangeModelCollectorCodeAction(Document document, SyntaxNode node, string title,
+            bool includeParameterReferences = false)
         {
             Document = document;
             _nodes = new[] { node };
             Title = title;
+            _includeParameterReferences = includeParameterReferences;
         }
 
 
@@ -102,7 +114,7 @@
 
             // Each reference location becomes its document paired with the node at that span; when
             // a location has no source tree the chain yields null, so FindChangedNode must accept
-            // null.
+            // null. When parameter references are included, their locations are mapped the same way.
             var usages = references
                 .SelectMany(x => x.Locations)
                 .Select(x =>
@@ -195,7 +207,41 @@
                 .FindReferencesAsync(declarationSymbol, solution, cancellationToken)
                 .ConfigureAwait(false);
 
-            return new DeclarationsAndReferencesModel(knownNodes, references);
+            if (!_includeParameterReferences)
+            {
+                return new DeclarationsAndReferencesModel(knownNodes, references);
+            }
+
+            // Usages of the parameter itself, such as calls on it inside the constructor body, are
+            // appended so they are rewritten together with the member.
+            var parameterReferences = await FindParameterReferencesAsync(parameter, solution, semanticModel,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            return new DeclarationsAndReferencesModel(knownNodes, references.Concat(parameterReferences).ToList());
+        }
+
+        /// <summary>
+        ///     Find usages of the constructor parameter itself.
+        /// </summary>
+        /// <param name="parameter">Constructor parameter.</param>
+        /// <param name="solution">Solution.</param>
+        /// <param name="semanticModel">Semantic model.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>References of the parameter symbol, or none when it cannot be resolved.</returns>
+        private static async Task<IEnumerable<ReferencedSymbol>> FindParameterReferencesAsync(
+            ParameterSyntax parameter, Solution solution, SemanticModel semanticModel,
+            CancellationToken cancellationToken)
+        {
+            var parameterSymbol = semanticModel.GetDeclaredSymbol(parameter, cancellationToken);
+            if (parameterSymbol == null)
+            {
+                return Enumerable.Empty<ReferencedSymbol>();
+            }
+
+            return await SymbolFinder
+                .FindReferencesAsync(parameterSymbol, solution, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
